The time entry box expands two-, three- and four-digit shorthand when Enter is pressed, but gives up as soon as someone types a full four-digit year with a month. Entries such as 199807 or 19983 are left exactly as typed, so users who know the full year must either retype it in two-digit form or write out the year and month characters by hand. Five- and six-digit entries that begin with 19 or 20 should become year and month text, with a month of zero giving the year alone. Anything else should stay unchanged.

When Enter is pressed, KeyDownCheck looks up the zy and zj codes and turns a number ending in s into an age. Everything else goes to Check, except entries longer than one character that end in s. Check only acts when the text is all digits. It recognises lengths 2, 3 and 4, and any other length falls through to the final return of the text unchanged. A four-digit entry whose first two digits are 19 or 20 is already treated as a full year, so 1998 becomes 1998 followed by the year character. The next natural thing to type, a full year plus a month, is not handled at all. Typing 199807 or 19983 and pressing Enter does nothing.

I want to add one branch to Check for lengths 5 and 6. The first four digits are the year and the rest is the month. That mirrors the two-digit-year branches: the three-digit branch takes a one-digit month and treats 0 as "year only", and the four-digit branch takes a two-digit month. So 19983 gives 1998年3月, 199807 gives 1998年7月, and 19980 or 199800 gives just 1998年. Month values above 12 leave the text as typed, as the four-digit branch already does with 9815. The month is parsed to an int and appended the same way the four-digit branch does, so 07 prints as 7.

The full-year form should only apply when the entry really starts with a century. Otherwise something like 983012 would turn into the nonsense year 9830. The four-digit branch already encodes that rule as a parse of the first two digits compared against 19 and 20. Rather than copy that comparison a second time, I'll pull it into a small private helper that takes the two leading digits and reports whether they are 19 or 20. Both the four-digit branch and the new branch will call it. The four-digit branch keeps exactly the same condition, so its results do not change. A five- or six-digit entry with any other prefix returns the text unchanged, which is what it gets today.

I considered sending the new lengths through ToYear, but that would be wrong. ToYear exists to decide the century of a two-digit year against DateLimit and the current year. A four-digit year already carries its century, so DateLimit has no role here and the year digits are copied as typed. I also considered accepting any four-digit year, but that would let stray six-digit numbers such as 123406 be rewritten. It would also break with the way the four-digit branch only trusts 19 and 20.

For edge cases, the regex test at the top of Check still guards the branch, so nothing with a non-digit reaches int.Parse. Six digits fit easily in an int. A six-digit entry like 200013 has month 13 and stays as typed. A five-digit entry like 20009 gives 2000年9月. The _qklj flag only affects bare two-digit years, so it plays no part here. Lengths of 7 or more still fall through unchanged. KeyDownCheck needs no change: a digit string not ending in s and not matching a code already reaches Check. The s-suffix path still rejects anything longer than three digits before that.

The new helper goes next to ToYear as a private method, so nothing outside the class sees a new name. The public DateLimit property and the protected virtual Check keep their signatures. A subclass that overrides Check still works, and constructing the control as the tests do is unaffected.

The header comment at the top of the file says that digit strings of two to four characters go to Check. That stops being accurate, so I'll widen it to six and mention the full-year-with-month form. The new branch gets a comment with examples in the same style as the existing ones in Check.

A test should pin 199807 to 1998年7月, 19983 to 1998年3月, 199800 and 19980 to 1998年, and 199815 and 183012 to their own text. It should also confirm that 1998 and 9807 still give 1998年 and 1998年7月. Today every one of the five- and six-digit cases returns the input unchanged. After the change only the last two do.

@@ -1,8 +1,9 @@
 /*
  * Text box for time entries that rewrites typed shorthand when Enter is pressed. The codes zy and
  * zj become fixed words from a table. A number followed by s or S becomes an age. Plain digit
- * strings of two to four characters go to Check, which expands them into year and month text, with
- * two-digit years resolved by ToYear against DateLimit.
+ * strings of two to six characters go to Check, which expands them into year and month text, with
+ * two-digit years resolved by ToYear against DateLimit. Five or six digits beginning 19 or 20 are
+ * read as a full year followed by a month.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,16 @@
 			}
 			return y;
 		}
+
+		/// <summary>
+		/// 前两位是否为完整年份的世纪(19或20)
+		/// </summary>
+		/// <returns></returns>
+		private bool IsCentury(string cc)
+		{
+			int c = int.Parse(cc);
+			return c >= 19 && c <= 20;
+		}
 		
 		/// <summary>
 		/// 年月日格式化
@@ -135,7 +146,7 @@
 					// Four digits starting 19 or 20 are taken as a full year; otherwise the last
 					// two digits up to 12 are a month, so 9807 gives 1998 with month 7 and 9815 is
 					// left unchanged.
-					if (int.Parse(yyyy) >= 19 && int.Parse(yyyy) <= 20)
+					if (IsCentury(yyyy))
 					{
 						return text + "年";
 					}
@@ -147,6 +158,25 @@
 					}
 					return text;
 				}
+				else if (length == 5 || length == 6)
+				{
+					string yyyy = text.Substring(0,4);
+					int mm = int.Parse(text.Substring(4));
+					// Five or six digits starting 19 or 20 are a full year followed by a month:
+					// 19983 gives 1998 with month 3, 199807 gives 1998 with month 7, and a month
+					// of 0 or 00 gives the year alone. Other prefixes or months over 12 are left
+					// unchanged.
+					if (!IsCentury(text.Substring(0,2)) || mm > 12)
+					{
+						return text;
+					}
+					string r = yyyy + "年";
+					if (mm > 0)
+					{
+						r += mm + "月";
+					}
+					return r;
+				}
 			}
 			return text;
 		}
